CloseReopenTimeboxDialog decides between closing and reopening twice, once for its title and description and once when OK appends the comment to the notes. The rule that any status other than CLOSED counts as reopening therefore has two copies that can drift apart. The same Tahoma font is also spelled out for four controls, and the OK and Cancel buttons repeat the same colours. Have each of these stated in one place. The dialog must look and behave as it does now: same message keys, same text added to Notes, same appearance, with the display style still applied afterwards.

The dialog has one real decision to make, which is whether the requested status means closing or reopening. At present it makes that decision in two places. The constructor compares its newStatus parameter with TimeboxStatus.CLOSED to pick the title and description, and cmdOk_Click compares the _newStatus field with the same value to pick the comment mask.

The branches in each pair differ only in the key handed to MessageLoader.GetControlLabel. In the constructor, both assign Text, gpComments.Text and lblDescription.Text. In the handler, both append a String.Format result built from txtComments.Text to _timebox.Notes. So the statements around the key are copies, and only the choice of key carries information.

The risk is drift. If another status should one day count as closing, someone has to change both comparisons. Missing the second gives a dialog titled as closing that writes a reopening comment into the notes. Nothing in the code ties the two checks together, and the comment stating the rule sits only beside the first one.

I want a single method that takes the closing key and the reopening key and returns the label for the requested status. It can read _newStatus, because the constructor assigns that field before it does anything with labels. The constructor and the handler then say which label they need, and the method alone knows how a status maps to a wording.

I considered building the key from parts, for instance joining "Title" with a stored "Closing" or "Reopening" word. That would be shorter, but the key order is not uniform: "TitleClosing" puts the word last while "ClosingCommentMask" puts it first. It would also mean that searching the code for a full key finds nothing. Passing both complete keys keeps all six literals intact and easy to match against the message resources.

Take a dialog opened with CLOSED. Under the present lines the constructor asks for "TitleClosing" and "DescriptionClosing", and OK asks for "ClosingCommentMask". With GetStatusLabel the comparison is true each time, so the first argument is used and the same three keys are requested. With any other status the second argument is used, giving "TitleReopening", "DescriptionReopening" and "ReopeningCommentMask", as the else branches do today.

The note text follows from that. Suppose, purely for illustration, that the closing mask were " [closed: {0}]", Notes held "Sprint 4" and the user typed "Done". Both the present handler and the new one leave Notes as "Sprint 4 [closed: Done]". If Notes were null, the compound assignment would still treat it as empty, so the result would be just the formatted comment. An empty comment still goes through the mask too; I am not adding validation here.

The second repetition is in the control set-up. The label, the text box and both buttons each construct a Tahoma 8.25 regular font from an identical argument list, and both buttons set a transparent BackColor, a DimGray ForeColor and UseVisualStyleBackColor to true. Changing the dialog's font means four matching changes, and the buttons can easily end up looking different by accident.

The tempting route is to call a helper from inside InitializeComponent. I am avoiding that because the Windows Forms designer interprets that method and probably cannot resolve a call to a method of the form being designed. Instead I set the common look from the constructor, immediately after InitializeComponent returns. The cost is that a design-time preview no longer shows the shared font and button colours, which I accept in exchange for keeping InitializeComponent to plain property assignments.

Order matters there. Style is assigned from displayState.DisplayStyle after the controls exist, so whatever it sets today lands on top of the plain values. ApplySharedAppearance has to run before that assignment, otherwise the plain font and colours could overwrite the user's chosen style. I am rewording the comment beside it so that it explains both dependencies.

There is a smaller ordering point on the buttons. In Windows Forms, assigning BackColor can turn UseVisualStyleBackColor off, and the present code sets the flag after the colour. ApplyButtonAppearance keeps that sequence, with a short comment so that nobody reorders it for tidiness.

I am leaving location, size, tab index and dialog result where they are. They either differ per button or belong to the layout, and moving sizes to after the layout has resumed could interact with scaling if the base form applies any. Font and colours carry no such concern here: the text box is multiline with an explicit size, and the label gets its real text only later, when the constructor assigns it.

For the font itself, I return a new instance from CreateTextFont on each call instead of sharing one object among the four controls. That matches today's ownership, where every control has its own Font. Sharing would save very little and would raise the question of what happens if some styling code disposes of a font it replaces. I also assign through the concrete control fields rather than through a list of Control, so the same property members are used as before even if the widget classes redeclare any.

A test should pin down the mapping from status to wording: construct the dialog with CLOSED and with another status, compare the title, group caption and description with the matching labels, then trigger OK and compare Notes with the original text plus the formatted comment. A further check worth having is that the two buttons agree on font and colours after construction, and that a display style which sets those properties still wins. The constructor's signature is unchanged, so code that opens the dialog needs no adjustment.

@@ -22,21 +22,13 @@
             _newStatus = newStatus;
 
             InitializeComponent();
-            // The style is applied after InitializeComponent, so it covers the controls that call
-            // creates.
+            ApplySharedAppearance();
+            // The style is applied after both calls, so it covers the controls that
+            // InitializeComponent creates and is not overwritten by their shared appearance.
             Style = displayState.DisplayStyle;
 
-            // Any status other than CLOSED is treated as reopening.
-            if (newStatus == TimeboxStatus.CLOSED)
-            {
-                Text = gpComments.Text = MessageLoader.GetControlLabel(this, "TitleClosing");
-                lblDescription.Text = MessageLoader.GetControlLabel(this, "DescriptionClosing");
-            }
-            else
-            {
-                Text = gpComments.Text = MessageLoader.GetControlLabel(this, "TitleReopening");
-                lblDescription.Text = MessageLoader.GetControlLabel(this, "DescriptionReopening");
-            }
+            Text = gpComments.Text = GetStatusLabel("TitleClosing", "TitleReopening");
+            lblDescription.Text = GetStatusLabel("DescriptionClosing", "DescriptionReopening");
 
             cmdCancel.Text =  MessageLoader.GetControlLabel(this, "Cancel");
             cmdOk.Text = MessageLoader.GetControlLabel(this, "Ok");
@@ -46,6 +38,48 @@
         private readonly TimeboxStatus _newStatus;
 
 
+        #region Labels and appearance
+        /// <summary>
+        /// Loads the label that fits the requested status. Any status other than CLOSED is treated
+        /// as reopening.
+        /// </summary>
+        private string GetStatusLabel(string closingKey, string reopeningKey)
+        {
+            string key = _newStatus == TimeboxStatus.CLOSED ? closingKey : reopeningKey;
+            return MessageLoader.GetControlLabel(this, key);
+        }
+
+        /// <summary>
+        /// Sets the font and colours that several controls have in common. Layout and tab order
+        /// stay with the individual controls in InitializeComponent.
+        /// </summary>
+        private void ApplySharedAppearance()
+        {
+            lblDescription.Font = CreateTextFont();
+            txtComments.Font = CreateTextFont();
+            ApplyButtonAppearance(cmdOk);
+            ApplyButtonAppearance(cmdCancel);
+        }
+
+        private static void ApplyButtonAppearance(ButtonBase button)
+        {
+            button.BackColor = System.Drawing.Color.Transparent;
+            button.Font = CreateTextFont();
+            button.ForeColor = System.Drawing.Color.DimGray;
+            // Assigning BackColor can reset this flag, so it has to be set afterwards.
+            button.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
+        /// Each control gets its own instance, so no control depends on the font of another.
+        /// </summary>
+        private static System.Drawing.Font CreateTextFont()
+        {
+            return new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        }
+        #endregion
+
+
         #region UI events
         /// <summary>
         /// The handler runs before the form closes, since cmdOk's DialogResult ends the dialog
@@ -53,16 +87,10 @@
         /// </summary>
         private void cmdOk_Click(object sender, EventArgs e)
         {
-            if (_newStatus == TimeboxStatus.CLOSED)
-            {
-                // The mask supplies the placement of the comment as {0} and any separator. If
-                // Notes is null, C# concatenation treats it as empty.
-                _timebox.Notes += String.Format(MessageLoader.GetControlLabel(this, "ClosingCommentMask"), txtComments.Text);
-            }
-            else
-            {
-                _timebox.Notes += String.Format(MessageLoader.GetControlLabel(this, "ReopeningCommentMask"), txtComments.Text);
-            }
+            // The mask supplies the placement of the comment as {0} and any separator. If Notes is
+            // null, C# concatenation treats it as empty.
+            string mask = GetStatusLabel("ClosingCommentMask", "ReopeningCommentMask");
+            _timebox.Notes += String.Format(mask, txtComments.Text);
         }
         #endregion
 
@@ -117,7 +145,6 @@
             // 
             this.lblDescription.AutoSize = true;
             this.lblDescription.BackColor = System.Drawing.Color.Transparent;
-            this.lblDescription.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblDescription.ForeColor = System.Drawing.Color.Purple;
             this.lblDescription.Location = new System.Drawing.Point(9, 16);
             this.lblDescription.Name = "lblDescription";
@@ -130,7 +157,6 @@
                 | AnchorStyles.Left) 
                 | AnchorStyles.Right;
             this.txtComments.BackColor = System.Drawing.SystemColors.Window;
-            this.txtComments.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.txtComments.ForeColor = System.Drawing.Color.Black;
             this.txtComments.IsEditable = true;
             this.txtComments.Location = new System.Drawing.Point(6, 45);
@@ -143,31 +169,23 @@
             // cmdOk
             // 
             this.cmdOk.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
-            this.cmdOk.BackColor = System.Drawing.Color.Transparent;
             this.cmdOk.DialogResult = DialogResult.OK;
-            this.cmdOk.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.cmdOk.ForeColor = System.Drawing.Color.DimGray;
             this.cmdOk.Location = new System.Drawing.Point(195, 130);
             this.cmdOk.Name = "cmdOk";
             this.cmdOk.Size = new System.Drawing.Size(75, 23);
             this.cmdOk.TabIndex = 1;
             this.cmdOk.Text = "OK";
-            this.cmdOk.UseVisualStyleBackColor = true;
             this.cmdOk.Click += new System.EventHandler(this.cmdOk_Click);
             // 
             // cmdCancel
             // 
             this.cmdCancel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
-            this.cmdCancel.BackColor = System.Drawing.Color.Transparent;
             this.cmdCancel.DialogResult = DialogResult.Cancel;
-            this.cmdCancel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.cmdCancel.ForeColor = System.Drawing.Color.DimGray;
             this.cmdCancel.Location = new System.Drawing.Point(276, 130);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 23);
             this.cmdCancel.TabIndex = 2;
             this.cmdCancel.Text = "Cancel";
-            this.cmdCancel.UseVisualStyleBackColor = true;
             // 
             // CloseReopenTimeboxDialog
             //
